The card tooltip never visibly fades when it closes. Whether its time runs out or it is dismissed at once, the panel turns fully transparent in one step and is then moved away, so it simply vanishes under the player's finger. We want each tooltip to have an optional fade-out time, a public field named _fadeOutTime in seconds, that covers both ways of closing. Dismissing a tooltip that is already fading must not bring it back to full brightness or make the fade last longer. Tooltips that leave the option unset must close exactly as they do now.

Both ways of closing already run a TweenAlpha, but neither of them animates anything. The branch in Update for _time at or below zero sets from and to to 0 with a duration of 0.1, and forceBlock sets the same two values with a duration of 0. In each case the alpha is 0 from the tween's first sample, and the tween only serves as a timer that calls onClose, which moves the panel to local (5000, 5000). The machinery for a fade is there; what is missing is a starting alpha above zero and a duration somebody can choose.

The option belongs beside _durationTime, as a public float that defaults to 0. Subclasses and the card code already treat such fields as per-tooltip settings: BaseCard assigns script._time = script._durationTime when a card is pressed. A zero default means no existing tooltip changes, and I treat a negative value as off too, since it has no sensible meaning as a duration.

The two closing tweens differ only in duration, so I put them behind one private method, hidePanel, and pass that difference as parkDelay: 0.1f from Update and 0f from forceBlock. I could write the fade into both places instead, but the rule for the starting alpha would then exist twice and could drift apart. I also don't want to change the 0 to 0 values outright, because that would give every tooltip a fade nobody asked for.

The starting alpha needs some care. A constant 1 would be simple, but forceBlock is public and subclasses such as ItemCardToolTip call it directly, so it can arrive while a fade is running or after the panel is already transparent. Starting from 1 would flash the panel back to full brightness. I read the current alpha from the panel's UIPanel instead and multiply _fadeOutTime by it, which keeps the fade at the same speed after a second close and doesn't extend it. I read it only when the option is on, so the default path never touches that component.

With _fadeOutTime at 0.3 and a fully opaque panel whose time has run out, the present code goes from 0 to 0 over 0.1 seconds, so the panel disappears immediately and is parked a tenth of a second later. With the option it goes from 1 to 0 over 0.3 seconds and is parked at the end. If forceBlock arrives when the alpha is 0.5, the new tween runs from 0.5 to 0 over 0.15 seconds, which is about what was left. With _fadeOutTime at 0, the same two closes still get 0 to 0 with durations of 0.1 and 0.

Closing an already transparent panel with the option on gives a start of 0 and a duration of 0, so it is parked without a needless wait. The state changes around the tween stay where they are: Update still clears _isActive before hiding, so that branch starts one tween per close, and forceBlock still resets _time and _initVec first and keeps its null check on _toolTipObj. The comments on both closing paths describe the fixed behaviour, so they have to mention the option as well.

One consequence of opting in is that the panel stays in place while it fades, so any colliders on it probably keep receiving touches for that long. Short values are the sensible choice. I also still have to check that the tween drives the UIPanel on the root rather than some widget there, because the alpha I read has to be the one being animated, and that reopening during a fade replaces the running tween together with its onClose callback.

A test should pin the default first: both closes produce from 0 and to 0, with durations of 0.1 and 0. With the option at 0.3 it should check a timed close from alpha 1, a forceBlock at alpha 0.5 giving 0.15 seconds, and a forceBlock at alpha 0 giving no wait. In every case onClose should leave the panel at (5000, 5000).

@@ -15,6 +15,10 @@
     /// </summary>
     public float _durationTime = 1f;
     /// <summary>
+    /// Seconds a fully opaque panel takes to fade out when it closes. Zero or below hides it at once.
+    /// </summary>
+    public float _fadeOutTime = 0f;
+    /// <summary>
     /// A value above zero keeps the tooltip open in Update; forceBlock sets it to -1 so Update
     /// takes the closing branch.
     /// </summary>
@@ -46,19 +50,12 @@
     void Update() {
         if(_forceBlock)
             return;
-        // Closing path: swaps in a 0.1 second tween from 0 to 0 alpha whose finish callback
-        // onClose parks the panel. _isActive is cleared first so this runs once per close.
+        // Closing path: hides the panel, which onClose parks after _fadeOutTime, or after 0.1
+        // seconds when no fade is set. _isActive is cleared first so this runs once per close.
         if(_time <= 0f) {
             if(_isActive == true) {
                 _isActive = false;
-                TweenAlpha ta = _toolTipObj.GetComponent<TweenAlpha>();
-                Destroy(ta);
-
-                ta = _toolTipObj.AddComponent<TweenAlpha>();
-                ta.duration = 0.1f;
-                ta.from = 0f;
-                ta.to = 0f;
-                ta.SetOnFinished(new EventDelegate.Callback(onClose));
+                hidePanel(0.1f);
             }
         } else {
             // Fills the panel once per opening, because updateInfo sets _isActive and later frames
@@ -83,6 +80,30 @@
     /// </summary>
     protected virtual void onClose() {
         _toolTipObj.transform.localPosition = new Vector3( 5000f, 5000f, 0f );
+    }
+
+    /// <summary>
+    /// Hides the panel with an alpha tween whose finish callback is onClose. Without _fadeOutTime
+    /// the panel is transparent at once and parked after parkDelay seconds.
+    /// </summary>
+    private void hidePanel(float parkDelay) {
+        float duration = parkDelay;
+        float startAlpha = 0f;
+        // Starts at the current alpha and takes the matching share of the time, so closing again
+        // during a fade neither flashes the panel nor prolongs the fade.
+        if(_fadeOutTime > 0f) {
+            startAlpha = _toolTipObj.GetComponent<UIPanel>().alpha;
+            duration = _fadeOutTime * startAlpha;
+        }
+
+        TweenAlpha ta = _toolTipObj.GetComponent<TweenAlpha>();
+        Destroy(ta);
+
+        ta = _toolTipObj.AddComponent<TweenAlpha>();
+        ta.duration = duration;
+        ta.from = startAlpha;
+        ta.to = 0f;
+        ta.SetOnFinished(new EventDelegate.Callback(onClose));
     }
 
     /// <summary>
@@ -230,8 +251,8 @@
     /// <summary>
     /// Closes at once, unless the last hit is tagged DropToolTip or EquipLabel, or this is a
     /// CharacterCardToolTip whose IsItemToolTip returns true. Otherwise it resets the press start
-    /// and _time so Update takes the closed path, and fades the panel to 0 with no delay before
-    /// onClose parks it.
+    /// and _time so Update takes the closed path, and hides the panel, which onClose parks after
+    /// _fadeOutTime, or with no delay when no fade is set.
     /// </summary>
     public void forceBlock(bool isForce)
     {
@@ -260,14 +281,7 @@
         _initVec = Vector3.zero;
 
         if(null != _toolTipObj) {
-            TweenAlpha ta = _toolTipObj.GetComponent<TweenAlpha>();
-            Destroy(ta);
-
-            ta = _toolTipObj.AddComponent<TweenAlpha>();
-            ta.duration = 0f;
-            ta.from = 0f;
-            ta.to = 0f;
-            ta.SetOnFinished(new EventDelegate.Callback(onClose));
+            hidePanel(0f);
         }
     }
 
